A conversion cannot be stopped once it has started. PicConverter starts its BackgroundWorker and the job always runs through loading, rotation, inversion, enhancement, resizing and saving. The dialog has no way to abandon a large image or a mistaken batch, and it only hears OnConvertStop, so it cannot tell a finished job from an abandoned one.

A running conversion should be stoppable from the dialog's thread. It should end at the next safe point between stages, with no output file, and still end with OnConvertStop. The dialog should then be able to see that this job ended on request.

Today the converter is fire-and-forget. convertFile works out the final free name, reports it through OnConvertProgress and calls bgPicConverter.RunWorkerAsync. bgPicConverter_DoWork then runs to the end or to the first failure. The worker is created in the constructor with only DoWork and RunWorkerCompleted attached. WorkerSupportsCancellation is never set, so even code that reached the worker could not call CancelAsync without an InvalidOperationException. There is also no public member for that. The only public entry point is convertFile, and ctrlConvertPhoto.Convert calls it as pc.convertFile().

The completion side has the same gap. bgPicConverter_RunWorkerCompleted does not look at its event arguments at all. Its summary even says so: "e is not examined". It hands the dialog a bare OnConvertStop. Even if DoWork could stop early, the dialog would not know whether a file was written.

BackgroundWorker already has the mechanism I need. WorkerSupportsCancellation allows CancelAsync, which raises CancellationPending. DoWork polls that flag, sets DoWorkEventArgs.Cancel and returns, and RunWorkerCompletedEventArgs.Cancelled carries the result to the completion handler. That fits this class far better than a home-made volatile flag or aborting the thread. The imaging calls are single blocking COM calls such as LoadFromFile, Process, Resize and SaveToFile, and none of them can be interrupted safely. The only sound design is cooperative: check between stages.

So the constructor sets WorkerSupportsCancellation to true next to the handler wiring. A public cancelConvert asks a busy worker to stop. It checks IsBusy so that calling it before convertFile, or after the job has ended, is simply a no-op rather than something the dialog has to guard against. The dialog must be able to call the method, so its name is part of what the dialog sees. A small private helper, isStopRequested(DoWorkEventArgs), reads CancellationPending, sets e.Cancel when a stop is pending, and tells DoWork to return. That keeps every checkpoint to four lines and makes sure no checkpoint forgets to set e.Cancel. If e.Cancel were not set, Cancelled would come through false even though nothing was saved.

The checkpoints belong where a stage has just finished and the next one is expensive:
- right after the COM objects are created and before the source is loaded;
- after loading and the EXIF edits, before the rotation switch;
- after rotation, before inversion;
- after inversion, before the resizer is configured.

Inside the four save paths the check sits immediately before the work that produces output. In the keep-size path with enhancement, it comes after pHDX4NaturalEnhancer.Process and before SetEXIF and SaveToFile. In the plain keep-size path, it comes right before SetEXIF and save. In the resize path with enhancement there is one check before pResizer.Resize and another after it, and in the plain resize path there is one check after it, before the result gets its EXIF and is saved.

The important invariant is that every checkpoint lies before SaveToFile. A cancelled job therefore never leaves a half-written or partially processed file at m_sTargetPath, and there is nothing to delete afterwards.

There is an edge case I have to accept rather than hide. A request that arrives after the last checkpoint, while SaveToFile is running, cannot be honoured. The file is written, e.Cancel stays false, and the dialog sees a normal completion. That is the honest outcome, because the output exists. The cancelConvert summary will say so.

A related case is a request that arrives during a stage that later throws. DoWork's outer catch shows the message box and returns without ever reaching a checkpoint. Cancelled is then false and e.Error is null, exactly as today. I do not want cancellation to suppress genuine error messages, so that order is fine.

Two kinds of early return stay as they are. The unrecognized-format return and the unloadable-source return carry no cancellation meaning, and they do not set Cancel. The checks that land inside the enhancement branches' try blocks are plain returns, so the inner catch blocks with their message boxes are not involved.

For the dialog, the completion handler now records e.Cancelled in a private field before it calls OnConvertStop. A read-only Cancelled property exposes that field. The field is written only in the branch where CheckAccess succeeds, so it is set on the dialog's thread. If the handler first runs elsewhere, it re-queues itself through Dispatcher.BeginInvoke with the same e, and the second run sets the same value there. Because RunWorkerAsync is called from convertFile on the dialog's thread, the completion event normally already arrives there. Reading Cancelled from inside OnConvertStop is therefore safe. OnConvertStop keeps its signature and is still called in every case, so the dialog's existing contract does not change. The summary's claim that e is not examined becomes false and has to be reworded.

One instance converts one file, and convertFile cannot restart a busy worker. The field therefore never needs resetting between runs. Its initial false also matches "not cancelled" for an instance whose job never started.

Here is one example input: a 90-degree rotation, resizing, enhancement on, target a.jpg with custom suffix _small, where a_small.jpg is already taken. Today convertFile reports a_small_0001.jpg, and the job then writes a_small_0001.jpg unless it fails. If the dialog calls cancelConvert while the rotator is processing, the new code lets the rotation finish. The check before inversion then sees CancellationPending, sets e.Cancel and returns. No inversion, enhancement or resize runs, and no a_small_0001.jpg is created. RunWorkerCompleted gets Cancelled true, stores it, and calls OnConvertStop.

For the same job with cancelConvert called during SaveToFile, the output is identical to today: the file is written and Cancelled reads false. A cancelConvert call made after OnConvertStop finds IsBusy false and does nothing.

A test should pin down four things:
- a job cancelled before each checkpoint leaves no file at the reported target and reports Cancelled true;
- an uncancelled job still writes the file and reports false;
- OnConvertStop fires exactly once on the dialog's thread in both cases;
- cancelConvert before convertFile neither throws nor prevents the later run.

@@ -97,6 +97,21 @@
         /// </summary>
         private string m_sCustom;
         private string m_sSoftware;
+        /// <summary>
+        /// Written by the completion handler on the dialog's thread just before OnConvertStop is
+        /// called; true only when DoWork stopped at one of its cancellation checkpoints, which all
+        /// lie before saving, so no file was written by this instance.
+        /// </summary>
+        private bool m_bCancelled = false;
+
+        /// <summary>
+        /// True when the job ended because cancelConvert was called while it ran and the worker
+        /// reached a checkpoint before saving. Meant to be read from OnConvertStop.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_bCancelled; }
+        }
 
         [DllImport("ole32.dll", ExactSpelling = true, CharSet = CharSet.Unicode,
      PreserveSig = false)]
@@ -219,6 +234,9 @@
             // Handlers are attached once here, so each instance's worker runs DoWork and the
             // completion handler with that instance's own settings.
             bgPicConverter = new BackgroundWorker();
+            // Cancellation is cooperative: cancelConvert only raises CancellationPending, and
+            // DoWork looks at it between its stages.
+            bgPicConverter.WorkerSupportsCancellation = true;
             bgPicConverter.DoWork += new DoWorkEventHandler(bgPicConverter_DoWork);
             bgPicConverter.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgPicConverter_RunWorkerCompleted);
 
@@ -268,6 +286,34 @@
             // even if the job later fails.
             m_convertDialog.OnConvertProgress(m_nPseudoProgress, m_sTargetPath);
             bgPicConverter.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks a running conversion to stop; call it on the dialog's thread. The worker checks the
+        /// request between its stages, so a stage already under way is finished first, and once
+        /// the last check before saving has passed the file is still written and Cancelled stays
+        /// false. Before convertFile or after the job has ended this does nothing.
+        /// </summary>
+        public void cancelConvert()
+        {
+            if (bgPicConverter.IsBusy)
+            {
+                bgPicConverter.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Checkpoint used by DoWork between stages. When a stop is pending it marks the job as
+        /// cancelled, so RunWorkerCompleted sees Cancelled, and tells the caller to return.
+        /// </summary>
+        private bool isStopRequested(DoWorkEventArgs e)
+        {
+            if (bgPicConverter.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
         }
 
 
@@ -318,6 +364,13 @@
                 return;
             }
 
+            // A stop requested while the imaging objects were being created ends the job here,
+            // before the source is read.
+            if (isStopRequested(e))
+            {
+                return;
+            }
+
             // Process part
             try
             {
@@ -382,6 +435,11 @@
                 }
                 catch
                 { }
+
+                if (isStopRequested(e))
+                {
+                    return;
+                }
 
                 // Each rotation writes into pTempImageEffect, which then becomes the working image
                 // for the steps below.
@@ -407,6 +465,11 @@
                 }
 
 
+                if (isStopRequested(e))
+                {
+                    return;
+                }
+
                 // The inverted image becomes the working image and the former one takes the place
                 // of pTempImageResult, so the resize below reads and writes different images;
                 // errors are rethrown to the outer catch, which ends the job and shows the message.
@@ -424,6 +487,11 @@
                     {
                         throw;
                     }
+                }
+
+                if (isStopRequested(e))
+                {
+                    return;
                 }
 
                 // Fill color for the resizer modes: opaque black unless a white border is
@@ -484,6 +552,11 @@
                             // The enhanced pixels are taken from pTempImage itself, which is the
                             // image saved next.
                             pHDX4NaturalEnhancer.Process(pTempImage);
+                            // Last checkpoint before saving; returning here leaves no file.
+                            if (isStopRequested(e))
+                            {
+                                return;
+                            }
                             if (pExif != null)
                             {
                                 // EXIF is set on the image that is saved, so the tag changes above
@@ -502,6 +575,11 @@
                     else
                     {
                         
+                        if (isStopRequested(e))
+                        {
+                            return;
+                        }
+
                         // No inner try here, so a failing save reaches the outer catch and its
                         // message box.
                         if (pExif != null) pTempImage.SetEXIF(pExif);
@@ -524,9 +602,18 @@
                             int iAuto = m_iEnhanceValue; if (iAuto < 0) iAuto = 0; if (iAuto > 200) iAuto = 200;
                             pHDX4NaturalEnhancer.SetParams((uint)iAuto, dwAutoColor | dwAutoBrightness, 0, 0, 0, 0);
                             pHDX4NaturalEnhancer.Process(pTempImage);
+                            if (isStopRequested(e))
+                            {
+                                return;
+                            }
                             // Enhancement runs before resizing, so the resizer sees the enhanced
                             // pixels.
                             pResizer.Resize(pTempImage, pTempImageResult, 0); // resize method
+                            // Last checkpoint before saving; returning here leaves no file.
+                            if (isStopRequested(e))
+                            {
+                                return;
+                            }
                             if (pExif != null)
                             {
                                 pTempImageResult.SetEXIF(pExif);
@@ -544,6 +631,11 @@
                         // catches its own.
                         pResizer.Resize(pTempImage, pTempImageResult, 0); // resize method
 
+                        if (isStopRequested(e))
+                        {
+                            return;
+                        }
+
                         if (pExif != null) pTempImageResult.SetEXIF(pExif);
 
                         pTempImageResult.SaveToFile(m_sTargetPath, pPPImageFileFormat, dwJpegQuality);
@@ -574,14 +666,17 @@
         }
 
         /// <summary>
-        /// Called when DoWork returns, whatever happened inside; e is not examined and the dialog
-        /// gets OnConvertStop in every case.
+        /// Called when DoWork returns, whatever happened inside; only e.Cancelled is examined, and
+        /// it is stored for Cancelled before the dialog gets OnConvertStop, which happens in every
+        /// case.
         /// </summary>
         private void bgPicConverter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // update your UI
             if (m_convertDialog.CheckAccess())
             {
+                // Set on the dialog's thread so OnConvertStop can read Cancelled directly.
+                m_bCancelled = e.Cancelled;
                 m_convertDialog.OnConvertStop();
             }
             else
